The engine tests build their daily bars at one fixed length of six, so nothing states that a value already shown on a bar stays put when later days arrive, or what a chart shorter than a window gives. A formula that quietly uses future bars is worthless for judging signals. The tests should pin down that averages, windows, signals, indicators and formula calls give the same values on a chart cut to its first two to five bars. They should also pin what look-ahead functions and another symbol's later bars give on such a chart.

Bars takes only a data manager and always returns the same six days, because the date range and all five columns are written out at full length. Any test that gets its data from it therefore sees one history and one length. That is fine for checking arithmetic bar by bar, but it leaves out a property that matters more to someone reading a chart: a value printed on a bar must not move when tomorrow's bar is added, unless the function is meant to look ahead.

A fixed length also hides the short chart. A three-bar window over six bars always fills at the third bar, so the case where the history ends before the window is full never arises from this data. Code that sizes its loops from the period instead of from the series could pass on six bars and then throw or return the wrong length on two. I have no sign that the engine does this; the point is that these bars cannot tell.

The natural way to express the property is to cut the history and compare. If a function only reads the current and earlier bars, its result on the first four bars equals the first four values of its result on all six. That holds for moving windows, recursive averages, crosses, counts and carried values alike, and it needs no new hand-computed numbers. The six-bar result serves as the expectation for every shorter one.

The alternative is to write out an expected array for each function at each length. That would be four extra arrays per function, nearly all of them copies of the front of a longer one, and a reader would have to compare them by eye to see what is being claimed. The cut comparison says it once. It does not prove that the values themselves are right, so it complements explicit expectations and cannot replace them.

For the data I give Bars an optional count with a default of 6. A call without arguments, or with only a manager, still gets all six bars with the same dates, prices and volumes. Inside, a small local function takes the first count values of each column and the date range uses the same count, so the columns and dates cannot drift apart. Bars() still has closes 10, 11, 12, 11, 13, 14, while Bars(count: 2) has closes 10 and 11 on January 1 and 2, a history that the present signature cannot ask for.

The comparison goes into one helper that takes a function from an EngineProbe to a series. It has to be a function and not a finished series, because the calculation must be repeated on a fresh probe for each length. The helper first asserts that the full result has six values. Without that, a result of length one would leave the loop with nothing to do and the check would pass while testing nothing.

I considered having the helper call Eq on a copied prefix. Its failure text reads "bar {i}: expected ..., got ...", which does not tell which of the four shortened histories failed, and that is the first thing I would want to know. Changing that text for every other caller is not worth it, so the helper asserts for itself and puts the number of bars in front. It applies the same rule that the header describes for Eq, NaN matching only NaN, with a tolerance of 1e-9.

The loop starts at two bars, not one. A one-bar series is as long as a single value, and whether the engine then treats it as a constant to broadcast still has to be checked. That is a separate question about constants, and I do not want to settle it by accident here. Two bars are still fewer than a three-bar window needs, so the short case is covered: MA(C, 3) on closes 10 and 11 has to give NaN, NaN, the same as the first two values on the full chart.

For coverage I pass through the functions that should only look back. That means the fixed windows, the running total, a window whose period varies per bar, a positive REF, both recursive averages, the two crosses, the counts since a condition, the carried values, and ATR and RSI. The condition close above 11.5 is useful because it first holds on the third bar. On two bars it never holds at all, so BARSSINCE and VALUEWHEN must stay NaN there and must not invent an occurrence.

Two functions are different by design, and I want that difference written down instead of silently left off the list. A negative REF reads ahead. On all six closes, REF(C, -2) gives 13 and 14 on the third and fourth bars, since those are the closes two days later. On four bars those days do not exist, so the expected result is 12, 11, NaN, NaN. That pins both that the shift works and that it stops at the last available bar.

ZIG joins turning points with straight lines, so a later turning point can redraw an earlier bar. With the values 10, 12, 15, 13 and a threshold of 10, the rise to 15 and the drop to 13, about 13 percent, are both large enough to count. The line should be 10, 12.5, 15, 13. If the series goes on with 12 and 14, the low moves to 12 and the fourth bar becomes 13.5, halfway between 15 and 12. Putting ZIG through the prefix helper would therefore be wrong, and an explicit array is the right form for it.

The other place where the future can leak in is FML on another symbol, because that symbol may have bars dated after the chart's last one. I register one with closes of 100 on January 2 and 200 on January 4 and cut the chart to three days. The result has to be NaN, 100, 100: nothing before the symbol starts, then its first close, and no trace of the 200. Six-day charts always run past January 4, so they never put a bar beyond the end of the chart.

The same test also runs EngineProbe's own M line through FML on cut charts, and once through Execute on four bars. With the default period of 3 the latter should be NaN, NaN, 11 and 34 / 3, since 11 + 12 + 11 is 34. This shows that a formula called by name gets the shortened bars and not just the probe that makes the call. I use a neutral symbol name and a manager local to the test, so no other test shares its state.

Nothing outside the test class needs to follow. Another test file builds EngineProbe with an object initializer that sets DataProvider from its own four-column bars, and EngineProbe keeps its constructor, fields and output as they are. The header comment does need to change, because it should mention that the bars can be cut and what the new comparison does. The expected values follow from the definitions of the functions, so if one of these checks fails, I would look at the engine first and only then at the expectation.

@@ -1,9 +1,11 @@
 /*
  * Tests the formula engine against six in-memory daily bars: its static series functions,
  * operators, indicators, drawing attributes, parameters, and FML calls to other formulas and other
- * symbols. Bars builds the bars. On wraps a provider in an EngineProbe so that instance members
- * such as C, H, L, STOCK and ATR read those bars without calling Run. Eq compares two series bar
- * by bar, with NaN matching only NaN. EngineProbe exposes parameters whose names differ from its
+ * symbols. Bars builds the bars, all six or only the first few. On wraps a provider in an
+ * EngineProbe so that instance members such as C, H, L, STOCK and ATR read those bars without
+ * calling Run. Eq compares two series bar by bar, with NaN matching only NaN. SameOnShorterHistory
+ * checks that cutting off the latest bars leaves the values on the remaining ones unchanged.
+ * EngineProbe exposes parameters whose names differ from its
  * fields in case and spacing, and outputs the close plus its PER-bar average named M. Manager
  * hands FML other symbols' bars by name.
  */
@@ -58,20 +60,22 @@
         /// </summary>
         const double N = double.NaN;
 
-        // Six daily bars from 2024-01-01.
-        static MemoryDataProvider Bars(IDataManager manager = null)
-        {
-            // Consecutive days, so FML in the last test can align another symbol's bars by date.
-            var dates = Enumerable.Range(0, 6).Select(i => new DateTime(2024, 1, 1).AddDays(i)).ToArray();
+        // The first count of six daily bars from 2024-01-01; without a count, all six.
+        static MemoryDataProvider Bars(IDataManager manager = null, int count = 6)
+        {
+            // Every column ends on the same day, as if the later days had not happened yet.
+            double[] Cut(params double[] column) => column.Take(count).ToArray();
+            // Consecutive days, so the FML tests can align another symbol's bars by date.
+            var dates = Enumerable.Range(0, count).Select(i => new DateTime(2024, 1, 1).AddDays(i)).ToArray();
             // The arrays are open, high, low, close and volume; the expectations below prove this
             // order (for example HHV(H, 3) reads 13, 13, 14, 15). DataManager is where FML looks
             // up other symbols.
             return new MemoryDataProvider(dates,
-                new double[] { 9, 10, 12, 12, 12, 13 },
-                new double[] { 11, 12, 13, 12, 14, 15 },
-                new double[] { 8, 10, 11, 10, 12, 13 },
-                new double[] { 10, 11, 12, 11, 13, 14 },
-                new double[] { 100, 100, 100, 100, 100, 100 }) { DataManager = manager };
+                Cut(9, 10, 12, 12, 12, 13),
+                Cut(11, 12, 13, 12, 14, 15),
+                Cut(8, 10, 11, 10, 12, 13),
+                Cut(10, 11, 12, 11, 13, 14),
+                Cut(100, 100, 100, 100, 100, 100)) { DataManager = manager };
         }
 
         /// <summary>
@@ -90,6 +94,25 @@
             for (int i = 0; i < expected.Length; i++)
                 Assert.True(double.IsNaN(expected[i]) ? double.IsNaN(actual[i]) : Math.Abs(expected[i] - actual[i]) < 1e-9,
                     $"bar {i}: expected {expected[i]}, got {actual[i]}");
+        }
+
+        /// <summary>
+        /// Calculates the line on all six bars and again on the first two to five of them. A line
+        /// that only looks back gives the same values on the bars that both histories share.
+        /// </summary>
+        static void SameOnShorterHistory(Func<EngineProbe, FormulaData> line, IDataManager manager = null)
+        {
+            var full = line(On(Bars(manager)));
+            // A shorter result would leave the loop below with little or nothing to compare.
+            Assert.Equal(6, full.Length);
+            for (int count = 2; count < full.Length; count++)
+            {
+                var cut = line(On(Bars(manager, count)));
+                Assert.Equal(count, cut.Length);
+                for (int i = 0; i < count; i++)
+                    Assert.True(double.IsNaN(full[i]) ? double.IsNaN(cut[i]) : Math.Abs(full[i] - cut[i]) < 1e-9,
+                        $"{count} bars, bar {i}: expected {full[i]}, got {cut[i]}");
+            }
         }
 
         class Manager : IDataManager
@@ -140,6 +163,33 @@
         }
 
         [Fact]
+        public void LaterBarsNeverChangeEarlierValues()
+        {
+            // Windows; with a period of 3 the two-bar history ends before the window is full.
+            SameOnShorterHistory(f => MA(f.C, 3));
+            SameOnShorterHistory(f => SUM(f.C, 3));
+            SameOnShorterHistory(f => SUM(f.C));
+            SameOnShorterHistory(f => HHV(f.H, 3));
+            SameOnShorterHistory(f => LLV(f.L, 3));
+            SameOnShorterHistory(f => STD(f.C, 3));
+            SameOnShorterHistory(f => WMA(f.C, 3));
+            SameOnShorterHistory(f => MA(f.C, IF(f.C > 11.5, 1, 2)));
+            SameOnShorterHistory(f => REF(f.C, 1));
+            // Recursive averages and the indicators built on the bars.
+            SameOnShorterHistory(f => EMA(f.C, 3));
+            SameOnShorterHistory(f => SMA(f.C, 2));
+            SameOnShorterHistory(f => f.ATR(2));
+            SameOnShorterHistory(f => f.RSI(f.C, 2));
+            // The condition first holds at bar 2, so in the two-bar history it never does.
+            static FormulaData Up(EngineProbe f) => f.C > 11.5;
+            SameOnShorterHistory(f => CROSS(f.C, 11.5));
+            SameOnShorterHistory(f => CROSSBELOW(f.C, 11.5));
+            SameOnShorterHistory(f => BARSSINCE(Up(f)));
+            SameOnShorterHistory(f => VALUEWHEN(f.L, Up(f)));
+            SameOnShorterHistory(f => VALUEWHEN(f.L, Up(f), 2));
+        }
+
+        [Fact]
         public void RefLooksBackForPositiveAndAheadForNegative()
         {
             var f = On(Bars());
@@ -222,6 +272,17 @@
         }
 
         [Fact]
+        public void LookingAheadStopsAtTheLastBar()
+        {
+            var f = On(Bars(count: 4));
+            // On six bars, bars 2 and 3 read 13 and 14; here those closes do not exist yet.
+            Eq(new double[] { 12, 11, N, N }, REF(f.C, -2));
+            // The fall from 15 to 13 exceeds 10 percent, so the line ends on 13. Once 12 follows,
+            // the low moves there and bar 3 is redrawn as 13.5.
+            Eq(new double[] { 10, 12.5, 15, 13 }, f.ZIG(new FormulaData(new double[] { 10, 12, 15, 13 }), 10));
+        }
+
+        [Fact]
         public void DrawingCallsRecordWhatToDraw()
         {
             var f = On(Bars());
@@ -260,6 +321,21 @@
             Eq(new double[] { N, 10.5, 11.5, 11.5, 12, 13.5 }, probe.Execute(Bars())["M"]);
             // The close line is reported under the name CLOSE.
             Assert.Equal(new List<string> { "CLOSE", "M" }, probe.LastOutputLineNames);
+        }
+
+        [Fact]
+        public void FmlUsesNoBarsAfterTheEndOfTheChart()
+        {
+            var manager = new Manager();
+            // Closes of 100 on Jan 2 and 200 on Jan 4.
+            manager.Symbols["OTHER"] = new MemoryDataProvider(new[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 4) },
+                new double[] { 1, 1 }, new double[] { 1, 1 }, new double[] { 1, 1 }, new double[] { 100, 200 }, new double[] { 1, 1 });
+            // The chart ends on Jan 3, so the 200 must not show up on any bar.
+            Eq(new double[] { N, 100, 100 }, On(Bars(manager, 3)).FML("OTHER", "C"));
+            SameOnShorterHistory(f => f.FML("OTHER", "C"), manager);
+            // A formula called by name runs on the shortened bars too, here with the default PER 3.
+            SameOnShorterHistory(f => f.FML("EngineProbe(PER)[M]"), manager);
+            Eq(new double[] { N, N, 11, 34 / 3.0 }, new EngineProbe().Execute(Bars(count: 4))["M"]);
         }
 
         [Fact]
